In the Battle scene, a finger that slides out of a negative iron's response radius and back in without lifting gets full force straight away, even if its force ramp had barely begun. Dipping out and in is therefore a shortcut past the build-up that the ramp exists to give. Let designers choose, for each iron, what happens on return: full force as today, the ramp carrying on from where it stopped, or a fresh start as if the finger had just touched down. Irons that nobody configures must behave exactly as they do now.

The ramp is what makes an iron feel heavy at first and then give way, so how a slot moves from ramping to full force matters to the feel of a section. When a finger is outside the response radius in the Battle scene, the present code does one thing to its slot: if there is a tweener, it pauses it. Nothing records that the finger was away, and nothing restarts the tween when it comes back.

The result is the one the comment in the out-of-range branch describes. On return, currentForce is non-zero and the tween is not playing, and the slot reads that as a finished ramp and switches to full force. A paused ramp and a completed one look alike, so leaving the radius for a single touch frame counts as having built the force up.

This need not even be a deliberate trick. RespondRadiusSqr is static, and the 3D touch controller sets it to RespondRadiusSqrOrigin times a scale. A finger that hardly moves can probably fall outside the radius and come back inside as that scale changes, and it then gets the same jump.

I don't want to replace the behaviour outright. Existing sections have probably been tuned with the jump in place, and some may depend on it. So this becomes a choice on each iron, a public field like SelfType, with FullForce as both the first enum member and the initial value. An iron with no stored value for the field therefore keeps what it has today. I prefer an instance field to a static one, because a static would force one answer on every iron in the scene.

A bool would cover only one alternative, and there are two sensible ones. ResumeRamp forgives a slip: the finger goes on from the force it had reached. RestartRamp is strict: leaving counts as letting go. Resetting the slot directly in the out-of-range branch would serve the strict case, but it would repeat the reset, with its section lookup, on every frame the finger spends outside. I would rather mark the slot with isOutOfRadius there and act once on the first frame back. Both alternatives then live in one small method, HandleReentry, called just after the slot's direction is stored and before isFullForce is tested.

Take a slot that left with currentForce at 1.2 and isFullForce false. Today the tween stays paused and the slot goes to full force on return. With FullForce selected, HandleReentry only clears the mark, so the outcome is the same. With ResumeRamp the tween is played again before anything else looks at it, so it is no longer mistaken for a finished ramp and climbs on from 1.2. With RestartRamp, ResetFingerGroup kills the tween and sets currentForce to 0, so the frame is handled like a first touch.

A slot that had already reached full force needs its own answer. With ResumeRamp it stays at full force, because there is no ramp left to carry on and the tween must not be woken to push alongside the full impulse; that is why isFullForce is checked before Play. With RestartRamp it goes back to whatever the section gives by default. In sections where fingers start at full force the reset restores exactly that, so the option changes nothing there.

The less obvious case is a finger that leaves before its tween has updated even once. There is a tweener, but currentForce is still 0, and a slot at 0 starts a new ramp on the next frame in range. Playing the old tween as well would leave two ramps adding impulses to the same rigidbody. ResumeRamp therefore calls Play only when currentForce is not 0; otherwise the old tween stays paused, as it does today, and the new ramp runs alone.

The mark also has to be cleared when the slot is reset, or a finger lifted outside the radius would carry it into its next touch. A touch that begins outside and slides in sets the mark too, but there it does no harm: ResumeRamp finds no force to resume, and RestartRamp resets a slot that is already clean. I set the mark inside the existing Battle check, so the endless scene's handling stays untouched. The comment in the out-of-range branch states the jump as the only outcome, so it has to say that the new setting decides.

A test should drive one finger in, out and back in while the ramp is partway, once for each setting. It should pin that FullForce ends with isFullForce set, that ResumeRamp keeps currentForce and has the tween playing, and that RestartRamp begins again from 0. Two more cases deserve pinning: leaving before the first tween update under ResumeRamp must yield a single active ramp, and an iron created without touching the field must report FullForce.

@@ -24,6 +24,25 @@
             RedCube,
             RedCircle
         }
+
+        /// <summary>
+        /// What a finger gets in the Battle scene when it slides out of the response radius and
+        /// back in without lifting.
+        /// </summary>
+        public enum ReentryType
+        {
+            // A ramp that was cut short switches to full force at once.
+            FullForce,
+            // The ramp goes on from the force it had reached.
+            ResumeRamp,
+            // The slot returns to the section default, as if the finger had just touched down.
+            RestartRamp
+        }
+
+        /// <summary>
+        /// Set per iron; FullForce is the first member, so irons without a stored value keep it.
+        /// </summary>
+        public ReentryType Reentry = ReentryType.FullForce;
 
 #endregion
         public NegativeIronType SelfType = default(NegativeIronType);
@@ -124,6 +143,10 @@
             internal float currentForce;
             internal Tweener tweener;
             internal Vector2 direction;
+            /// <summary>
+            /// Set while the finger is down outside the radius; cleared by HandleReentry or a reset.
+            /// </summary>
+            internal bool isOutOfRadius;
         }
 
         /// <summary>
@@ -231,11 +254,39 @@
             }
  
             fingerGroupS[index].currentForce = 0;
+            fingerGroupS[index].isOutOfRadius = false;
 
             // Kills any ramp so that it stops adding impulses after the finger is released.
             if (fingerGroupS[index].tweener != null)
             {
                 fingerGroupS[index].tweener.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Applies Reentry on the first in-range frame after the finger was outside the radius.
+        /// </summary>
+        private void HandleReentry(int index)
+        {
+            if (!fingerGroupS[index].isOutOfRadius)
+            {
+                return;
+            }
+            fingerGroupS[index].isOutOfRadius = false;
+
+            switch (Reentry)
+            {
+                case ReentryType.ResumeRamp:
+                    // At a currentForce of 0 a new ramp is started anyway; playing the old one as
+                    // well would push twice.
+                    if (!fingerGroupS[index].isFullForce && fingerGroupS[index].currentForce != 0)
+                    {
+                        fingerGroupS[index].tweener.Play();
+                    }
+                    break;
+                case ReentryType.RestartRamp:
+                    ResetFingerGroup(index);
+                    break;
             }
         }
 
@@ -272,6 +323,7 @@
                     // The direction is stored so that a running tween's setter pushes along the
                     // latest direction on each update.
                     fingerGroupS[gesture.fingerIndex].direction = direction;
+                    HandleReentry(gesture.fingerIndex);
                     if (fingerGroupS[gesture.fingerIndex].isFullForce)
                     {
                         // Full-force mode applies the whole scaled impulse on every touch frame
@@ -357,9 +409,10 @@
             }
             else
             {
-                // Outside the radius, lightning is hidden and the ramp is only paused. If the
-                // finger comes back in range, currentForce is non-zero and the tween is not
-                // playing, so the slot switches straight to full force.
+                // Outside the radius, lightning is hidden and the ramp is only paused. Reentry
+                // decides what happens if the finger comes back in range. With FullForce the
+                // tween stays paused, so a slot whose currentForce is non-zero switches straight
+                // to full force.
                 if (_isHero && gesture.fingerIndex < 2)
                 {
                     //射线处理
@@ -374,6 +427,7 @@
                 }
                 if (GameSceneManager.Instance.CurrentScene == GameScene.Battle)
                 {
+                    fingerGroupS[gesture.fingerIndex].isOutOfRadius = true;
                     if (fingerGroupS[gesture.fingerIndex].tweener != null)
                     {
                         fingerGroupS[gesture.fingerIndex].tweener.Pause();
